The tutorial text does not belong to its step the way the rest of the overlay does. When a step has no text of its own, the label still shows whatever it said before. When the overlay fades in or out, the text stays fully solid, so it pops in and out abruptly beside the animation.

A step without text should show no label. The text should fade in when a step starts and fade out when the overlay is dismissed, but stay fully readable while the animation loops. Players should never read an instruction that does not match what they are being shown.

There are two gaps in how the label is treated, and both come from the label being handled only when there is something to write. In startGems the popupText test guards the assignment to lblText.text, and nothing happens to the label when the test fails. A step with a null or empty popupText therefore leaves the old string in place, or the prefab's own text if no step has set one yet.

The second gap is in Update. The fade computes p.a from fromAlpha, toAlpha and lap and writes it to the renderer's shared material. The label is a Unity UI Text from a separate prefab, so it does not draw with that material and never hears about the fade. With a fade from 1 to 0 at lap 0.5, the overlay is at 0.5 while the text is still at full strength. When a hide fade ends, the overlay object is probably switched off, and that is when the text vanishes in one frame.

For the empty step I switch the label's object off rather than write an empty string. It says directly that the step has no label, and the next step with text switches it back on. With steps "Swap two gems" and then null, the second step shows "Swap two gems" today; afterwards it shows no label. A step with text takes the same branch as before, since string.IsNullOrEmpty tests the same two conditions the present line spells out.

For the fade, I could change the alpha of the Text colour, but then I would have to remember the prefab's own alpha and scale against it. A CanvasGroup on the label's object multiplies on top of whatever colour the prefab chose, so the styling stays untouched. The prefab might already carry one there, so Init looks for it first and adds one only if there is none. I keep it on the label rather than the prefab root because the label certainly sits where it is drawn; if the prefab has a backing graphic outside the label, that would not fade, which is worth checking.

The label cannot simply copy the overlay's alpha. The Wait rule is the one used for looping, where the animation disappears briefly and comes back, and an instruction that blinked with it would be harder to read. So the label gets its own start and target. Fade is where every rule passes through, which makes it the right place to decide: under AnimationRules.Wait the target is 1, otherwise it is the fade's own toAlpha. The label's start is always its current alpha, so a fade that interrupts another carries on from what is on screen.

That separate start matters for one case in particular. If the overlay is dismissed while the loop has it invisible, the material's alpha is 0 but the text is at 1. Starting the label from the material's value would make it vanish at once. Starting from lblGroup.alpha, it is at 0.5 when lap is 0.5 and reaches 0 at the end, although the overlay itself has nothing left to fade. The game board calls FadeOut at a moment of its own choosing, so I expect this to happen in play.

A new step also has to begin with clear text, because a label left at 1 would fade from 1 to 1 and appear solid immediately. startGems already zeroes the material's alpha once it has found the animation, so the label is zeroed right beside it. At lap 0.5 of the following fade in, both are at 0.5. I leave this out of the text handling at the top, so that a step whose animation is missing does not blank the label as a side effect.

Tests should pin a step with text followed by one without, and then one with text again, checking that the label is off and then on. They should also check the label's alpha at lap 0.5 for a step's fade in and for a hide, that it holds 1 through a Wait fade and the fade in after it, and that a hide begun while the material is at 0 still takes the text down gradually from 1.

@@ -28,6 +28,11 @@
 	TextAsset skeletonJSON;
 
 	Text lblText;
+	// Fades the label without touching the text colour set in the prefab.
+	CanvasGroup lblGroup;
+	// The label has its own fade range, because it stays solid while the animation loops.
+	float lblFromAlpha = 1f;
+	float lblToAlpha = 1f;
 	GameObject popupAsset;
 
 	float delayLoop = 2f;
@@ -95,6 +100,12 @@
 		textOverlay.transform.SetParent(gameObject.transform);
 		lblText = textOverlay.GetComponentInChildren<Text>();
 		lblPositionX = lblText.transform.localPosition.x;
+
+		// The prefab may already carry a CanvasGroup on the label, and an object can only have one.
+		lblGroup = lblText.GetComponent<CanvasGroup>();
+		if (lblGroup == null) {
+			lblGroup = lblText.gameObject.AddComponent<CanvasGroup>();
+		}
 
 
 
@@ -171,6 +182,8 @@
 			Color p = GetComponent<Renderer>().sharedMaterial.color;
 			p.a = fromAlpha + (toAlpha - fromAlpha) * lap;
 			GetComponent<Renderer>().sharedMaterial.color = p;
+			// The label shares the timing of the fade but runs over its own range, see Fade.
+			lblGroup.alpha = lblFromAlpha + (lblToAlpha - lblFromAlpha) * lap;
 			if (lap >= 1) {
 				switch (animationRuleAlpha) {
 					case AnimationRules.Hide: {
@@ -226,6 +239,16 @@
         this.animationRuleAlpha = rule;
         isAnimatingAlpha = true;
         startTimeAlpha = Time.realtimeSinceStartup;
+
+        // The label starts from what is on screen now, which differs from the overlay's alpha
+        // during a loop. The Wait rule only hides the animation until it replays, so the text
+        // stays readable; every other fade takes the label along.
+        lblFromAlpha = lblGroup.alpha;
+        if (rule == AnimationRules.Wait) {
+            lblToAlpha = 1f;
+        } else {
+            lblToAlpha = toAlpha;
+        }
     }
 
 	//	Fading functions
@@ -273,7 +296,12 @@
 	}
 
 	public bool startGems() {
-		if (tutorialStep.popupText != null && tutorialStep.popupText != string.Empty) {
+		// A step without text hides the label, which would otherwise still show the text of an
+		// earlier step.
+		bool hasText = !string.IsNullOrEmpty(tutorialStep.popupText);
+		lblText.gameObject.SetActive(hasText);
+
+		if (hasText) {
 			lblText.text = tutorialStep.popupText;
 
 			TweenPosition tween1 = lblText.gameObject.AddComponent<TweenPosition>();
@@ -303,6 +331,8 @@
 			Color c = GetComponent<Renderer>().sharedMaterial.color;
 			c.a = 0;
 			GetComponent<Renderer>().sharedMaterial.color = c;
+			// The label starts clear as well, so the text comes in together with the animation.
+			lblGroup.alpha = 0f;
 
 			isAnimatingSkeleton = true;
 			skeletonAnimationTS = Time.realtimeSinceStartup;
